When a link fails, its errors are hard to trace. The constructor rejects bad input with a bare "缺少必要的参数" that does not say which argument is missing. Heartbeat and message-loop failures are logged without saying which link they came from. Clean swallows every exception without a trace, and one failure stops the rest of the teardown, so subscribers can stay attached after a failed close. A caller should learn which argument was wrong, every logged failure should name its link, and teardown should report each problem while still finishing what it can.

The constructor checks `name`, `endpoint` and `protocolContext` in two lines and throws `new Exception("缺少必要的参数")` for all three. A caller who catches this cannot tell which of the three it got wrong. It also cannot tell it apart from any other failure, because the type is plain `Exception`. I want one check per argument, each throwing an `ArgumentException` or `ArgumentNullException` that carries the parameter name. The Chinese text stays and gains the name. Both types derive from `Exception`, so any code that catches `Exception` around construction still catches them. The comment that says "each throws a plain Exception" has to change with them.

Two examples. With a null `endpoint`, the constructor throws a plain `Exception` with message "缺少必要的参数" today. With the change it throws an `ArgumentNullException` whose `ParamName` is "endpoint". If `OnHeart` throws with message "连接已断开" on a link named "im", the logs read "心跳包发送失败:连接已断开" today. With the change they read "链路[im]心跳包发送失败:连接已断开", followed by the stack trace in the report log.

Only the link name is added. Nothing else about the link goes into the message.

Logging on the loops is uneven. `MessageHandler` writes `e.Message` and `e.StackTrace` to `reportService` only. `HeartbeatHandler` writes a prefixed message to both `reportService` and `log4`, with no stack trace. Neither says which link failed. Several links probably share one report service, so a heartbeat failure cannot be tied to its link. I want one private helper that both catch blocks and the teardown use. It formats a message that includes `name` and the action that failed, writes it and the stack trace to `reportService`, and writes the message to `log4.Debug`.

The helper runs inside catch blocks, so it must never throw. If it did, the loop or teardown it protects would end. It therefore checks `reportService` and `log4` for null and ignores any exception from writing. Today a null `reportService` inside `MessageHandler`'s catch would throw out of the catch and silently end the receive loop. The null check removes that failure as well.

Clean is the bigger problem. Everything sits in one `try` with an empty `catch`, so a single exception ends the whole teardown and leaves no record. Suppose `linkHeartbeatTask.Wait()` throws an `AggregateException`. Then the prepared-message handler is never removed. `HeartbeatEvent` and the token source are never disposed, and all four event subscriber lists stay attached, even though the link is dead. I plan to split Clean into stages. Cancelling comes first. Waiting for the background tasks comes next, then removing the `ProtocolPreparedMessage` handler, and last disposing and unsubscribing. Each stage gets its own catch, which reports through the helper, so a failure in one stage no longer skips the later ones.

Clean can also run a second time. A derived link can raise an error and later close, so `FireOnError` and `FireOnClose` both call Clean. On the second call `cancellationTokenSource` is already disposed, and `Cancel()` throws `ObjectDisposedException`. Today that is silently swallowed. If I report it, every ordinary error-then-close sequence would produce a false teardown error. So `ObjectDisposedException` from the cancel stage means an earlier Clean has already finished, and Clean returns quietly. Any other exception from `Cancel()`, such as an `AggregateException` from a registered callback, is reported and the teardown carries on.

In the wait stage I also want to fix something the single `try` hides. Today `linkHeartbeatTask.Wait()` runs first. If it throws, `linkHeartTimerTask` is never waited on, and the timer task may still be running. Disposing `HeartbeatEvent` right after would then make the timer's `Set()` hit a disposed handle. `Task.WaitAll` over both tasks waits for every task to finish before it throws. So when the timer task exists I use `WaitAll`, and otherwise I keep the single `Wait`. Then the dispose stage always runs after both loops have stopped, which is what the Clean comment already requires.

Exceptions from task waits arrive as `AggregateException`, whose message is only a generic "one or more errors occurred". The helper reduces an `AggregateException` to its `GetBaseException()` before formatting, so the log shows the real cause. Other exception types go through unchanged, so the message-loop and heartbeat logs keep the original `e.Message` after the new prefix.

I considered routing Clean's failures to `onError`. I rejected it because Clean runs from `FireOnError` itself, and calling subscribers in the middle of teardown would mix the link's error with the cleanup's own errors. I also considered a separate "already cleaned" flag. The `ObjectDisposedException` from the disposed token source already marks that state, and a flag would add state that every later change must keep correct.

Several other behaviours stay as they are. `FireOnClose` still notifies subscribers before Clean, and `FireOnError` still takes its handler first. The order in which Clean cancels, sets the event, waits and disposes does not change. The Clean doc comment must drop "swallowed, and the steps after it are skipped" and describe reporting per stage and the early return on a second call.

Tests should pin down the following. Each null or empty constructor argument gives the matching `ParamName`. A throwing heartbeat writes a message that contains the link name. Calling Close after an error does not log a teardown failure. If waiting on a task fails, the event subscribers are still removed afterwards.

@@ -34,9 +34,10 @@
             this.HeartbeatEvent = new AutoResetEvent(false);
             this.heartbeatTimer = null;
             // These checks run before any loop is started, so a rejected construction leaves no
-            // background task behind; each throws a plain Exception.
-            if (string.IsNullOrEmpty(name) || endpoint == null) throw new Exception("缺少必要的参数");
-            if (protocolContext == null) throw new Exception("缺少必要的参数");
+            // background task behind; each names the argument that is missing.
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("缺少必要的参数: name", "name");
+            if (endpoint == null) throw new ArgumentNullException("endpoint", "缺少必要的参数: endpoint");
+            if (protocolContext == null) throw new ArgumentNullException("protocolContext", "缺少必要的参数: protocolContext");
             this.log4 = log4;
             this.name = name;
             this.endpoint = endpoint;
@@ -143,6 +144,31 @@
             this.cryptoTransform = cryptoTransform;
         }
 
+        /// <summary>
+        /// Writes a failure of this link to the report service and the debug log, prefixed with the
+        /// link name and the action that failed. An AggregateException from a task wait is reduced
+        /// to its base exception so the real cause is logged. A failure while logging is dropped,
+        /// since this is called from catch blocks that must not throw.
+        /// </summary>
+        private void ReportError(string action, Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null) e = aggregate.GetBaseException();
+            var text = string.Format("链路[{0}]{1}:{2}", this.name, action, e.Message);
+            try
+            {
+                if (reportService != null)
+                {
+                    reportService.WriteLog(text);
+                    reportService.WriteLog(e.StackTrace);
+                }
+                if (log4 != null) log4.Debug(text);
+            }
+            catch
+            {
+            }
+        }
+
         private void MessageHandler()
         {
             // The token is taken once, since Clean disposes its source; Take with it throws
@@ -165,8 +191,7 @@
                     {
                         return;
                     }
-                    reportService.WriteLog(e.Message);
-                    reportService.WriteLog(e.StackTrace);
+                    ReportError("处理接收消息失败", e);
                 }
             }
         }
@@ -188,8 +213,7 @@
                 }
                 catch (Exception e)
                 {
-                    reportService.WriteLog("心跳包发送失败:" + e.Message);
-                    log4.Debug("心跳包发送失败:" + e.Message);
+                    ReportError("心跳包发送失败", e);
                 }
 
             }
@@ -200,8 +224,9 @@
         /// wake and return, so the waits on both tasks can finish. Only then are the event and the
         /// token source disposed, once no loop is still using them. The ProtocolPreparedMessage
         /// subscription is removed so later prepared messages no longer reach this link, and every
-        /// subscriber of the four events is unsubscribed. Any exception here is swallowed, and the
-        /// steps after it are skipped.
+        /// subscriber of the four events is unsubscribed. A failure in one stage is reported with
+        /// the link name and the later stages still run; a token source that is already disposed
+        /// means an earlier Clean has finished, so nothing more is done.
         /// </summary>
         private void Clean()
         {
@@ -209,10 +234,37 @@
             {
                 if (heartbeatTimer != null) heartbeatTimer.Dispose();
                 cancellationTokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                ReportError("取消链路任务失败", e);
+            }
+            try
+            {
                 HeartbeatEvent.Set();
-                linkHeartbeatTask.Wait();
-                if (linkHeartTimerTask != null) linkHeartTimerTask.Wait();
+                // WaitAll lets both loops finish before any failure is thrown, so the event is
+                // never disposed while the timer task may still set it.
+                if (linkHeartTimerTask != null) Task.WaitAll(linkHeartbeatTask, linkHeartTimerTask);
+                else linkHeartbeatTask.Wait();
+            }
+            catch (Exception e)
+            {
+                ReportError("停止后台任务失败", e);
+            }
+            try
+            {
                 if (heartbeatHanlderId.HasValue) protocolContext.EventMessageService.RemoveHandler(heartbeatHanlderId.Value);
+            }
+            catch (Exception e)
+            {
+                ReportError("移除准备消息订阅失败", e);
+            }
+            try
+            {
                 HeartbeatEvent.Dispose();
                 cancellationTokenSource.Dispose();
                 if (onOpen != null)
@@ -251,8 +303,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ReportError("释放链路资源失败", e);
             }
         }
 
